In the boss spray, the first bullet of each group decides when all ten vanish. As soon as its Y passes 550, the others stop where they are and are no longer drawn, even if they are still above that line. Bullets that have already gone past it keep being moved and drawn until the first one gets there. A finished group also stays dead after Init is called again, so a repeated attack has no bullets from it. Each bullet should end by its own position, and Init should make every group ready to fire again.

DrawBullets opens with a single test on v2BPos[i, 0].Y, and everything else in the method sits inside it: placing a waiting bullet at the boss, moving it and drawing it. One bullet therefore speaks for its whole group. That would be fine if the ten moved together, but Init gives each its own direction index, a start offset of up to ±10 in Y and a step between 3.8 and 4 per call, so they drift apart as they fly.

The spread is not trivial. Two bullets can start 20 apart in Y, and if both head nearly straight down, a difference of 0.2 per call adds another 20 after a hundred calls. When the first bullet is one of the fast ones, the stragglers are cut off well above the line. Whether a player sees them blink out depends on where the visible area ends, which I still have to check, but the limit is clearly meant as a point where a bullet is finished, and those bullets are not.

The same test causes the second fault. Init marks a bullet as waiting by setting X to 9999 and leaves Y alone. On a fresh object Y is zero, so the guard passes and the waiting bullet gets placed. After a complete run, Y of bullet 0 is still past 550 when Init returns. The placement code that would give it a new Y is inside the guard that reads the old one, so it can never run. The object is probably reused when the attack repeats, and Init already resets fTimes for that purpose, so a restart looks like an intended use.

Some values make this concrete. Say bullet 0 of a group is at Y 551 and bullet 4 is at 530. Today the guard is false and bullet 4 stays at 530, undrawn. With a test per bullet, only bullet 0 is skipped and bullet 4 carries on until its own Y passes 550. The other way round, with bullet 0 at 520 and bullet 7 at 556, bullet 7 is still moved and drawn today; afterwards it is left alone. For the restart, take bullet 0 at 552 when Init runs: X becomes 9999, Y stays 552 and the group is dead. With Y set back to 0, the next call for that group places it at the boss again.

So I move the limit test inside the loop, against v2BPos[i, j].Y, and have Init clear Y beside X. I considered testing the whole group by its slowest bullet instead, which would cure the early vanishing, but it would need an extra pass over the group and would keep finished bullets moving for longer. A test per bullet is simpler and matches what the limit means.

For the restart I could instead place waiting bullets before testing the limit, so that a stale Y would never be read. That changes one corner: a bullet placed beyond 550 would never be drawn, while today it is placed, moved and drawn once. Clearing Y in Init keeps the existing order of test, placement, movement and drawing, and it leaves no stale coordinate behind.

The limit stays inclusive: a bullet at exactly 550 still moves, and one that crosses during a call is still drawn in that call, as happens for bullet 0 now. Since 9999 is written in Init and compared in DrawBullets, I give it a name, and the limit too, with their values unchanged. The description at the top should also say that bullets end individually and that Init can restart the spray.

A test should pin down three things: a slower bullet keeps advancing after bullet 0 has passed 550, a bullet past 550 no longer changes position while bullet 0 is still above it, and a group that has run to its end is placed at the boss again after a second Init. Positions are private, so that would probably need a small hook or a check by eye in the game.

@@ -1,8 +1,9 @@
 /*
  * Sprays 100 groups of 10 purple bullets from the boss position in a narrow band of directions,
  * with group i joining as a shared timer grows. Init must run first to give each bullet its
- * sentinel X, random direction index, start offset and speed. Draw then releases groups and moves
- * every bullet of each active group.
+ * sentinel X, random direction index, start offset and speed, and can be run again to restart the
+ * spray. Draw then releases groups and moves every bullet of each active group until that bullet
+ * passes the lower limit.
  */
 namespace RalriNix._01_BltCtrl_1.OldGrp2 {
     using RalriNix;
@@ -13,6 +14,10 @@
         private const int intInterval = 20;
         private const int intBGNum = 100;
         private const int intBNum = 10;
+        // X of a bullet that still has to be placed at the boss.
+        private const float fWaitX = 9999f;
+        // A bullet is finished once its Y is greater than this.
+        private const float fEndY = 550f;
         private float[] fTimes = new float[intBGNum];
         private Vector2[,] v2RanPosAmend = new Vector2[intBGNum, intBNum];
         private Vector2[,] v2BPos = new Vector2[intBGNum, intBNum];
@@ -24,7 +29,10 @@
             for (int i = 0; i < intBGNum; i++) {
                 this.fTimes[i] = 0f;
                 for (int j = 0; j < intBNum; j++) {
-                    this.v2BPos[i, j].X = 9999f;
+                    // Y has to be cleared too: a value past fEndY left from an earlier run would
+                    // keep the bullet finished, and it would never be placed again.
+                    this.v2BPos[i, j].X = fWaitX;
+                    this.v2BPos[i, j].Y = 0f;
                     // Each bullet gets a fixed direction index into AldeRen.Cir.c3600, a start
                     // offset of up to ±5 by ±10 from the boss, and a per-call step of 3.8–4.
                     this.intRanRo[i, j] = RanHlp.Int(0, 30, 3569, 3599);
@@ -40,19 +48,21 @@
         }
 
         private void DrawBullets(int i) {
-            // The whole group stops moving and being drawn once its first bullet's Y passes 550.
-            if (this.v2BPos[i, 0].Y <= 550f) {
-                for (int j = 0; j < intBNum; j++) {
-                    if (this.v2BPos[i, j].X == 9999f) {
-                        this.v2BPos[i, j].X = Game1.BossPtc.FBossPosX + this.v2RanPosAmend[i, j].X;
-                        this.v2BPos[i, j].Y = Game1.BossPtc.FBossPosY + this.v2RanPosAmend[i, j].Y;
-                    }
-                    // The step is not scaled by elapsed time, so the speed is per call.
-                    this.v2BPos[i, j].X += AldeRen.Cir.c3600.x[this.intRanRo[i, j]] * this.fSpdPrm[i, j];
-                    this.v2BPos[i, j].Y += AldeRen.Cir.c3600.y[this.intRanRo[i, j]] * this.fSpdPrm[i, j];
-                    this.fTempRo = -(AldeRen.Cir.c3600.ro[this.intRanRo[i, j]] + AldeRen.Cir.c0360.ro[90]);
-                    this.DrawBullet(this.v2BPos[i, j], this.fTempRo);
+            for (int j = 0; j < intBNum; j++) {
+                // Offsets and speeds differ within a group, so each bullet stops moving and being
+                // drawn by its own Y.
+                if (this.v2BPos[i, j].Y > fEndY) {
+                    continue;
                 }
+                if (this.v2BPos[i, j].X == fWaitX) {
+                    this.v2BPos[i, j].X = Game1.BossPtc.FBossPosX + this.v2RanPosAmend[i, j].X;
+                    this.v2BPos[i, j].Y = Game1.BossPtc.FBossPosY + this.v2RanPosAmend[i, j].Y;
+                }
+                // The step is not scaled by elapsed time, so the speed is per call.
+                this.v2BPos[i, j].X += AldeRen.Cir.c3600.x[this.intRanRo[i, j]] * this.fSpdPrm[i, j];
+                this.v2BPos[i, j].Y += AldeRen.Cir.c3600.y[this.intRanRo[i, j]] * this.fSpdPrm[i, j];
+                this.fTempRo = -(AldeRen.Cir.c3600.ro[this.intRanRo[i, j]] + AldeRen.Cir.c0360.ro[90]);
+                this.DrawBullet(this.v2BPos[i, j], this.fTempRo);
             }
         }
 
